The fireplace check covers only half of the quench setting. It shows that a Hunter just outside the cold radius puts a fire out, and that setting FireQuenchBeyondCold to -1 lights it again. It never shows that putting the setting back quenches the fire again. It never shows that a fire outside the configured reach stays lit, or that widening the reach reaches a farther Hunter. It never shows that a fire stays lit when the setting is already off before the Hunter arrives. Bring the fire tests up to the whole behaviour of that setting.

Today FiresGoOutNearAHunterUnlessSwitchedOff finds the single Fireplace in the fresh world and asserts that it burns. It places a Hunter at ColdRadius plus 5 m from the fire and asserts that the fire is out. Inside a try block it then sets FireQuenchBeyondCold to -1, asserts that the fire burns again, and in the finally restores the setting's DefaultValue. No time is run between these steps, so IsBurning evidently answers from the current Hunter positions and the current setting. That makes the setting easy to probe both ways.

The gaps follow from that shape. Restoring the default happens only in the finally, purely as cleanup, and nothing checks what the fire does afterwards. If the mod latched the fire as spared once the switch had been off, the test would still pass. The test never places a Hunter outside the reach either. A version that quenched every fire in the world whenever any Hunter existed would pass just as well. The positive reach is never varied, so nothing shows the value is read as a distance rather than as an on/off flag. The switch is also exercised only after the Hunter is already present. Whether a Hunter that arrives while the setting is off leaves the fire alone is untested.

I want these cases without copying the try/finally dance three times. Every one of them must leave the shared config at its default for the next test, because HufsaConfig values outlive World.Fresh as far as I can tell. So I pull two small private helpers into the class. The first finds the one Fireplace and asserts that it burns before any Hunter exists, which keeps the existing precondition check. The second sets FireQuenchBeyondCold for the length of one callback, then restores (float)DefaultValue in a finally, exactly as the present test does. The existing test then reads as: place the Hunter, expect darkness, expect light with the reach at -1, expect darkness again once the helper has restored the default. The new last assertion is the one that catches a latched state.

Keeping the assertions inside the callback means a failure still restores the setting, as the original finally did. An assertion placed inside a finally would have been the wrong shape; a failure there could mask the real one.

For the reach test I deliberately read DefaultValue rather than the live Value. A leftover value from an earlier failure cannot then shift the geometry. Call the default reach r. The Hunter stands at ColdRadius + r + 5 m along z from the fire. With the default in force, that is 5 m outside the quench band, and the fire must keep burning. Widening the reach to r + 10 puts the same Hunter 5 m inside the band, so the fire must go out, and after the helper restores r it must burn again.

To put numbers on it: if ColdRadius were 20 and r were 10, the Hunter would stand at 35 m. The band reaches 30 m by default, so the fire burns. Widened, the band reaches 40 m, so the fire is out. Under the present lines none of that is asserted. The only distance ever tried is ColdRadius + 5 m, which tells us nothing about where the band ends.

That test leans on one fact the current test already shows: a Hunter at ColdRadius + 5 quenches the fire under the default. So r is at least 5 and the band has a real outer edge to step beyond. If the default were ever changed to -1, the reach test would still hold, because a Hunter outside the cold radius would spare the fire. Widening from -1 to 9 would still cover 5 m past the cold radius. I do not add a separate guard for that.

The switched-off-first test sets the reach to -1 before placing the Hunter at ColdRadius + 5 and asserts that the fire burns. After the helper restores the default, the fire must go out. I keep to the existing habit of not running time here. A running Hunter may well walk toward the player and into the fire's cold radius. Inside the cold radius a -1 reach probably still lets the fire die, since the setting's name speaks only of the distance beyond the cold. That would make any timed assertion flaky for reasons unrelated to the setting.

I considered instead checking that a Watcher near a fire leaves it alone. Nothing in these lines says how Watchers treat fires, so that would be guessing at behaviour rather than pinning it. Fires are also the part where the same Hunter is reused across several setting values, which makes the helpers pay off. The music and sound bank tests stay as they are; they do not touch the quench setting.

No existing assertion is dropped or loosened. The original test keeps its lit precondition, its quenched check and its relit check, and gains the re-quench. Its comment about checking without running time still holds and now also covers the final assertion. The file header names fireplaces among the game paths it exercises, and I extend it slightly to say that the quench setting is exercised on, off and widened, so it stays accurate. Test names that exist today are kept unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reaches the mod through the game's own paths: routed RPCs, a Hunter catching the player, the
- * music manager, fireplaces and the loaded sound bank. Each test starts from World.Fresh and
+ * music manager, fireplaces (with the fire quench reach at its default, switched off and widened)
+ * and the loaded sound bank. Each test starts from World.Fresh and
  * checks what appears in the scene or the log.
  */
 using System.Linq;
@@ -12,6 +13,25 @@
     // The parts that the game's own steps reach: RPCs, death, music, fires and the sound bank.
     public class JoinTests
     {
+        // Returns the scene's one fireplace after checking that it burns before any Hunter arrives.
+        private static Fireplace LitFire()
+        {
+            Fireplace fire = Object.FindObjectsOfType<Fireplace>().Single();
+            Assert.True(fire.IsBurning());
+            return fire;
+        }
+
+        // Sets FireQuenchBeyondCold for the length of one check and always puts the default back.
+        private static void WithQuenchReach(float reach, System.Action check)
+        {
+            try
+            {
+                HufsaConfig.FireQuenchBeyondCold.Value = reach;
+                check();
+            }
+            finally { HufsaConfig.FireQuenchBeyondCold.Value = (float)HufsaConfig.FireQuenchBeyondCold.DefaultValue; }
+        }
+
         [Fact]
         public void RoutedSpawnRequestAndNightHuntArrive()
         {
@@ -70,19 +90,45 @@
         public void FiresGoOutNearAHunterUnlessSwitchedOff()
         {
             World.Fresh();
-            Fireplace fire = Object.FindObjectsOfType<Fireplace>().Single();
-            Assert.True(fire.IsBurning());
+            Fireplace fire = LitFire();
             // The Hunter stands 5 m beyond ColdRadius, and IsBurning is checked without running
-            // any time. The fire therefore goes out from the Hunter's presence alone, and setting
-            // FireQuenchBeyondCold to -1 lights it again at once.
+            // any time. The fire therefore goes out from the Hunter's presence alone, setting
+            // FireQuenchBeyondCold to -1 lights it again at once, and restoring the default puts
+            // it out again.
             World.Place(hunter: true, fire.transform.position + new Vector3(0f, 0f, HufsaConfig.ColdRadius.Value + 5f));
             Assert.False(fire.IsBurning());
-            try
+            WithQuenchReach(-1f, () => Assert.True(fire.IsBurning()));
+            Assert.False(fire.IsBurning());
+        }
+
+        [Fact]
+        public void FiresBeyondTheQuenchReachKeepBurning()
+        {
+            World.Fresh();
+            Fireplace fire = LitFire();
+            float reach = (float)HufsaConfig.FireQuenchBeyondCold.DefaultValue;
+            // The Hunter stands 5 m outside ColdRadius plus the default reach, so the fire stays
+            // lit. Widening the reach by 10 m takes in the same Hunter and puts the fire out, and
+            // the default lights it again.
+            World.Place(hunter: true, fire.transform.position + new Vector3(0f, 0f, HufsaConfig.ColdRadius.Value + reach + 5f));
+            Assert.True(fire.IsBurning());
+            WithQuenchReach(reach + 10f, () => Assert.False(fire.IsBurning()));
+            Assert.True(fire.IsBurning());
+        }
+
+        [Fact]
+        public void FiresStayLitWhenTheHunterArrivesWhileSwitchedOff()
+        {
+            World.Fresh();
+            Fireplace fire = LitFire();
+            // With FireQuenchBeyondCold at -1 before the Hunter is placed 5 m beyond ColdRadius,
+            // the fire never goes out; once the default returns, the same Hunter quenches it.
+            WithQuenchReach(-1f, () =>
             {
-                HufsaConfig.FireQuenchBeyondCold.Value = -1f;
+                World.Place(hunter: true, fire.transform.position + new Vector3(0f, 0f, HufsaConfig.ColdRadius.Value + 5f));
                 Assert.True(fire.IsBurning());
-            }
-            finally { HufsaConfig.FireQuenchBeyondCold.Value = (float)HufsaConfig.FireQuenchBeyondCold.DefaultValue; }
+            });
+            Assert.False(fire.IsBurning());
         }
 
         [Fact]
